A view section action has an active flag, but populating one from string values offers no way to supply it, so a caller has to handle `IsActive` separately. Let the flag be given as text alongside the other values. A blank flag should leave `IsActive` alone, and an unreadable one should fail before anything is populated. Existing calls and implementations must keep working unchanged.

`IsActive` is a settable member of the interface, next to `AppViewSectionCsActionOrder` and `OverridedCsActionName`. `PopulateFromStringValuesAsync` takes strings for both of those neighbours, yet has nothing for the flag, and the comment above it says so. A caller holding a row of text values can therefore pass the order and the override name, but has to parse and assign the flag in a step of its own. Forgetting that step raises no error: the action simply keeps whatever flag it already has.

The obvious repair is one more optional parameter on `PopulateFromStringValuesAsync`. I rule it out because `CsViewSectionCsAction` implements this interface, and a changed signature would stop it compiling until it changed too. A new interface member has the same problem, and a default body depends on a language version and runtime that I would have to check first. An extension method on `ICsViewSectionCsAction` avoids all of that: it needs only the existing method and the `IsActive` setter, and works for any implementation.

I give it its own name, `PopulateFromStringValuesWithIsActiveAsync`, instead of overloading. An applicable instance method always wins over an extension, and nearly every parameter here is a string, so a positional call meant for an overload could quietly bind to the instance method. The new method keeps the existing parameter order and puts `IsActiveAsString` last, defaulting to an empty string like the other optional values. Inside, I forward the optional strings by name, because the order is irregular: `OverridedCsActionNameAsString` sits between the two timestamps, and a positional slip between strings would compile.

The flag is parsed before the existing method is called and assigned after it completes. Parsing first means a bad value leaves the model untouched. Assigning last means the supplied flag holds even if an implementation sets `IsActive` while populating. Take an action whose `IsActive` is true and a row whose flag text is "False". With the present method that text has no parameter to go into, so the row's wish is lost unless the caller assigns it; with the new one `IsActive` ends up false. A flag of "0" makes `bool.Parse` throw a `FormatException`, which surfaces when the returned task is awaited, and nothing has been populated by then. Null, empty or whitespace text means not supplied, so `IsActive` stays as the existing method leaves it. I prefer failing on "0" to guessing, since treating it as blank would hide a bad row.

A test with a stub implementation should pin four things: "False" and "true" reach `IsActive`, blank text leaves it alone, "0" throws without the stub's populate method being called, and distinct values for every string arrive at their matching parameters. It still has to be checked whether the implementation tracks changes while populating in a way that a later `IsActive` assignment would miss. I also add a short comment on `IsActive` and a line in the header, so that someone reading the interface finds the new route.

@@ -2,6 +2,7 @@
  * Declares an action placed on a view section: its horizontal position, the section and action it
  * links, a second action link named RestrictForCsActionId, an order, an override name and an
  * active flag. Every link carries an id, a Selected_ model and an async resolver.
+ * An extension method populates the action from strings together with its active flag.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models.Helper;
@@ -31,6 +32,10 @@
 
         int AppViewSectionCsActionOrder { get; set; }
         string OverridedCsActionName { get; set; }
+        /// <summary>
+        /// Not covered by PopulateFromStringValuesAsync. Use
+        /// PopulateFromStringValuesWithIsActiveAsync to supply it with the other string values.
+        /// </summary>
         bool IsActive { get; set; }
 
         /// <summary>
@@ -41,4 +46,30 @@
         /// </summary>
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsActionHorizontalPositionEnumAsString = "", string CsConceptCodeAsString = "", string CsViewSectionCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsActionCodeAsString = "", string RestrictForCsActionCodeAsString = "", string AppViewSectionCsActionOrderAsString = "", string CreationDateTimeUTCAsString = "", string OverridedCsActionNameAsString = "", string LastModifiedDateTimeUTCAsString = "");
     }
+
+    public static class CsViewSectionCsActionPopulateExtensions
+    {
+        /// <summary>
+        /// Takes the parameters of PopulateFromStringValuesAsync in the same order, followed by
+        /// IsActiveAsString. A blank IsActiveAsString leaves IsActive as the population left it.
+        /// Any other text must be a valid bool, and is parsed before anything is populated.
+        /// </summary>
+        public static async Task PopulateFromStringValuesWithIsActiveAsync(this ICsViewSectionCsAction csViewSectionCsAction, ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsActionHorizontalPositionEnumAsString = "", string CsConceptCodeAsString = "", string CsViewSectionCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsActionCodeAsString = "", string RestrictForCsActionCodeAsString = "", string AppViewSectionCsActionOrderAsString = "", string CreationDateTimeUTCAsString = "", string OverridedCsActionNameAsString = "", string LastModifiedDateTimeUTCAsString = "", string IsActiveAsString = "")
+        {
+            bool? isActive = string.IsNullOrWhiteSpace(IsActiveAsString) ? (bool?)null : bool.Parse(IsActiveAsString);
+
+            await csViewSectionCsAction.PopulateFromStringValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, utcNow, IsNewAsString,
+                IdAsString: IdAsString, CodeAsString: CodeAsString, IntegrationCodeAsString: IntegrationCodeAsString,
+                CsActionHorizontalPositionEnumAsString: CsActionHorizontalPositionEnumAsString, CsConceptCodeAsString: CsConceptCodeAsString,
+                CsViewSectionCodeAsString: CsViewSectionCodeAsString, PersistenceCsDatabaseEnumAsString: PersistenceCsDatabaseEnumAsString,
+                CsActionCodeAsString: CsActionCodeAsString, RestrictForCsActionCodeAsString: RestrictForCsActionCodeAsString,
+                AppViewSectionCsActionOrderAsString: AppViewSectionCsActionOrderAsString, CreationDateTimeUTCAsString: CreationDateTimeUTCAsString,
+                OverridedCsActionNameAsString: OverridedCsActionNameAsString, LastModifiedDateTimeUTCAsString: LastModifiedDateTimeUTCAsString);
+
+            if (isActive.HasValue)
+            {
+                csViewSectionCsAction.IsActive = isActive.Value;
+            }
+        }
+    }
 }
